The design resistance command for bulkheads works only on the current scene selection and ignores its command argument. Other parts of the program cannot apply it to a particular bulkhead without changing what the user has selected. Let the argument name one rib item or a sequence of them, with both enabling and execution following it. With any other argument, or none, the selection is used as today.

CanExecute and Execute both receive an args object, yet both take their bulkheads only from SelectedBulkheads, which filters IoC.Scene.SelectedObjects. The argument has no influence on which rib items get a resistance. A caller that already holds a particular rib item, a context menu entry for example, would have to replace the user's selection just to reach the calculation. The need comes entirely from that: the target is fixed to the selection, while the command signature already has room for something more precise.

I want a single place that turns args into the target bulkheads, used by both methods. If only Execute understood the argument, the command could stay disabled for a perfectly valid bulkhead because nothing happens to be selected. A separate command taking its items in a constructor would be another way, but it would need its own identity and repeat the calculation loop. The argument also suits how the class is used today: it is bound as an IShellCommand and the ribbon view model creates it with no constructor parameters, so neither has to change.

The bulkhead test on the template must hold for passed items as much as for selected ones, so I move it into one predicate that all paths share. Take a selection of two bulkheads, with a third bulkhead passed as args. Today CanExecute returns true because of the two selected ones, and Execute assigns resistances to those two and leaves the third alone. Afterwards only the third is processed. With an empty selection and the same argument, CanExecute gives false today and true afterwards. With args null, both versions read the selection and give the same answer.

The less obvious case is an argument that names rib items of which none is a bulkhead, or an empty sequence. I do not fall back to the selection there: the caller was explicit, and silently changing other items would be worse than a disabled command. Any argument that is neither an IRibItem nor an IEnumerable of them still means the selection, so an unrelated parameter keeps its present effect. For sequences I use OfType, which also passes over null entries before the template is read. The ToList snapshot stays, now covering a caller's sequence too, so the whole target list is settled before any command is created.

The comments that describe the selection as the only source, including the header's statement about when the command is enabled, have to follow. Tests should pin down a passed bulkhead with an empty selection, a passed item winning over a different selection, a mixed sequence reduced to its bulkheads, a non-bulkhead argument disabling the command while bulkheads are selected, and null or an unrelated object leaving the selection in charge. Any control that already sends a rib item as its parameter would change target, which is the intent but still has to be checked.

@@ -2,8 +2,9 @@
  * Shell command that assigns a design resistance to each selected bulkhead. It filters the scene
  * selection down to rib items whose template enables the bulkhead property and computes each one's
  * resistance. It then wraps the assignments into one container command, which it executes and
- * registers. The command is enabled only while at least one bulkhead is selected, and its default
- * chord is O then R.
+ * registers. A rib item, or a sequence of them, passed as the command argument takes the place of
+ * the selection. The command is enabled only while its argument or the selection yields at least
+ * one bulkhead, and its default chord is O then R.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,53 @@
 		/// <inheritdoc />
 		public override string CategoryName  => IoC.Language.Text(CommonUITextModule.VentilationId);
 		/// <summary>
-		/// Evaluated on every access, so CanExecute and Execute each read the current selection.
+		/// Evaluated on every access, so each use reads the current selection.
 		/// The type check before Cast keeps non-rib objects from throwing.
 		/// </summary>
 		private IEnumerable<IRibItem> SelectedBulkheads => IoC.Scene
 			.SelectedObjects
 			.Where(o => o is IRibItem)
 			.Cast<IRibItem>()
-			.Where(i =>i.Template.HasPropertyEnabled(RibItemTemplateBase.IsBulkheadProperty));
+			.Where(IsBulkhead);
+
+		private static bool IsBulkhead(IRibItem item)
+		{
+			return item.Template.HasPropertyEnabled(RibItemTemplateBase.IsBulkheadProperty);
+		}
+
+		/// <summary>
+		/// Bulkheads the command works on. A rib item or a sequence of rib items in args replaces
+		/// the selection, even when it holds no bulkhead; any other args means the selection.
+		/// </summary>
+		private IEnumerable<IRibItem> GetTargetBulkheads(object args)
+		{
+			var ribItem = args as IRibItem;
+			if (ribItem != null)
+				return new[] { ribItem }.Where(IsBulkhead);
+
+			var ribItems = args as IEnumerable<IRibItem>;
+			if (ribItems != null)
+				return ribItems.OfType<IRibItem>().Where(IsBulkhead);
+
+			return SelectedBulkheads;
+		}
 
 		#region Overrides of ShellCommandBase
 
 		/// <summary>
-		/// Returns false when nothing, or nothing but non-bulkheads, is selected.
+		/// Returns false when neither args nor, in its absence, the selection yields a bulkhead.
 		/// </summary>
 		public override bool CanExecute(object args)
 		{
-			return SelectedBulkheads.Any();
+			return GetTargetBulkheads(args).Any();
 		}
 
 		#endregion
 		public override void Execute(object args)
 		{
 			var container = new ContainerCommand();
-			// ToList takes a snapshot of the filtered selection before any command is created.
-			SelectedBulkheads.ToList().ForEach(bulkhead =>
+			// ToList takes a snapshot of the target bulkheads before any command is created.
+			GetTargetBulkheads(args).ToList().ForEach(bulkhead =>
 			                                   {
 				                                   var resistance = bulkhead.CalculateBulkheadVentSurveyR();
 				                                   var command = new BulkheadRSelectionCommand(bulkhead, resistance);
